When a face can't be meshed, the error text from AddBrep gives the user little to go on. It names no loop and does not state the tolerance that was broken. Numbers follow the current culture, so a decimal comma can run into the commas between coordinates. The messages should say which loop failed and against what limit, with numbers that read the same everywhere.

AddBrep can return three errors, and the callers hand that string back through a ref parameter. It probably ends up in front of the person whose model failed to import. The first error, "no loop with three distinct points", says nothing about how many loops were given or what distance counted as distinct. The second, "loops have no plane", gives no cause. The third is built as "point " + p.ToString() + " is " + Math.Abs(q.Z).ToString() + " off the face plane". It names neither the loop the point belongs to nor the PlanarTolerance it exceeded. Both ToString calls also probably use the current culture. Under a culture with a decimal comma, the distance reads "0,0123" and the point's comma-separated coordinates become ambiguous.

My plan is to count the loops as the first foreach reads them. A parallel list, source, records the 1-based position in loops of each ring that survives cleaning. The off-plane message can then name the loop as the caller numbered it, even after short loops have been dropped. To get an index there, the foreach over rings that builds the 2D rings becomes a for loop. I considered giving the point's position inside the loop as well. However, CleanLoop has already merged near-duplicate points at that stage, so a position would not match the caller's input. The coordinates identify the point better.

Numbers go through two small private helpers. FormatNumber uses "G10" with the invariant culture, and FormatPoint wraps three of those in parentheses with ", " between them. I prefer this to fixing the separator alone. "G10" also trims representation noise in the last digits while keeping enough digits for small tolerances: the 1e-7 tolerance used when meshes are re-extracted prints as "1E-07" instead of disappearing to zero. The empty-result message now distinguishes three cases. With no loop at all it reads "no loop given". With one loop it reads "the loop keeps fewer than three points", and with several "all N loops keep fewer than three points". Each of the last two ends with the merge distance. The plane message now says that the loops enclose no area, which is why PolygonNormal yields no usable normal.

Only the text changes. The same three conditions fail, the return values stay false, and the meshing path and its order are untouched. Any caller that compares error strings would notice, but the callers only pass the string along. A test should pin down three cases: two loops each collapsing to two points with tolerance 0.001, which must give "all 2 loops keep fewer than three points once points within 0.001 of their neighbour are merged"; a null loops argument with a short points list, which must give the single-loop wording; and an off-plane point in the second loop, whose message must say "loop 2".

For an example, take tolerance 0.001 and a second loop whose point (1, 2, 3) lies 0.0123 from the plane, under a culture with decimal commas. Today the text probably reads "point 1,2,3 is 0,0123 off the face plane". With the change it reads "point (1, 2, 3) of loop 2 lies 0.0123 off the face plane, more than the planar tolerance of 0.001".

@@ -85,9 +85,14 @@
         {
             double tol = options.Tolerance;
             List<List<Point3d>> rings = new List<List<Point3d>>();
+            // Position in loops, counted from 1, of each kept ring, so error messages name the
+            // loop as the caller numbered it even after short loops are dropped.
+            List<int> source = new List<int>();
+            int given = 0;
             // A null loops collection makes the points argument the only loop.
             foreach (IEnumerable<Point3d> loop in loops ?? new[] { points })
             {
+                given++;
                 List<Point3d> ring = CleanLoop(loop, tol);
                 // With useEveryBrepVertex off, the loop is closed so RemoveCollinear also sees the
                 // corner at its start, then cleaned again so the repeated closing point goes;
@@ -101,11 +106,20 @@
                 // Loops that fall below three distinct points are dropped without an error, unless
                 // no loop remains.
                 if (ring.Count > 2)
+                {
                     rings.Add(ring);
+                    source.Add(given);
+                }
             }
             if (rings.Count == 0)
             {
-                error = "no loop with three distinct points";
+                string merged = " once points within " + FormatNumber(tol) + " of their neighbour are merged";
+                if (given == 0)
+                    error = "no loop given";
+                else if (given == 1)
+                    error = "the loop keeps fewer than three points" + merged;
+                else
+                    error = "all " + given + " loops keep fewer than three points" + merged;
                 return false;
             }
             // An invalid plane is replaced by one through the first point of the loop with the
@@ -118,14 +132,14 @@
             // Checked again because loops with no usable normal still give no valid plane.
             if (!plane.IsValid)
             {
-                error = "loops have no plane";
+                error = "the loops enclose no area, so no face plane can be found";
                 return false;
             }
             List<List<Point2d>> flat = new List<List<Point2d>>();
-            foreach (List<Point3d> ring in rings)
+            for (int r = 0; r < rings.Count; r++)
             {
                 List<Point2d> ring2d = new List<Point2d>();
-                foreach (Point3d p in ring)
+                foreach (Point3d p in rings[r])
                 {
                     Point3d q;
                     plane.RemapToPlaneSpace(p, out q);
@@ -133,7 +147,7 @@
                     // PlanarTolerance fails the whole face.
                     if (options.PlanarTolerance > 0 && Math.Abs(q.Z) > options.PlanarTolerance)
                     {
-                        error = "point " + p.ToString() + " is " + Math.Abs(q.Z).ToString() + " off the face plane";
+                        error = "point " + FormatPoint(p) + " of loop " + source[r] + " lies " + FormatNumber(Math.Abs(q.Z)) + " off the face plane, more than the planar tolerance of " + FormatNumber(options.PlanarTolerance);
                         return false;
                     }
                     ring2d.Add(new Point2d(q.X, q.Y));
@@ -437,6 +451,16 @@
             return result;
         }
 
+        // Numbers in error messages: ten significant digits and a decimal point whatever the
+        // culture, so they never clash with the commas between coordinates.
+        private static string FormatNumber(double x)
+        {
+            return x.ToString("G10", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static string FormatPoint(Point3d p)
+        {
+            return "(" + FormatNumber(p.X) + ", " + FormatNumber(p.Y) + ", " + FormatNumber(p.Z) + ")";
+        }
         private static List<Point3d> CleanLoop(IEnumerable<Point3d> loop, double tol)
         {
             List<Point3d> result = new List<Point3d>();
